Item levels have no upper bound in the manager. Upgrading an item that is already at the top level pushes it to 5 and saves that. The next cupcake containing it then reads past the sell price table, and the order fails. A corrupt saved level above the top is kept by both init paths with the same result.

The rules for the top level, for locked items and for upgrade prices are also spread across several methods, partly as a literal 4. I want levels always kept between locked and the maximum. Upgrading a maxed item should be refused and report that it was. The shop and the end-of-day alert should get sell and upgrade prices from one place.

Today the manager keeps `itemsLevel` per item type, with -1 meaning locked, and reads two tables by rank and level. `itemSellPrice` has five columns, levels 0 to 4. `itemBuyPrice` has four columns, the price of leaving levels 0 to 3. `ITEM_LEVEL_MAX` is declared as 4, but no method in the file uses it. The upper bound is enforced only in `isBuyPossible`, and only there as the literal `level < 4`.

The real hole is `upgradeItem`. It does `itemsLevel[id]++` and copies the result into `PrefManager.Instance.itemsLevel[id]`, with no check. The shop calls it as a plain statement after reading `itemBuyPrice[rank, level]`. If the shop ever lets a maxed item through, or the button is pressed twice, Cake01 goes from 4 to 5 and 5 is saved. `getCupcakePrice` then clamps the level with `Mathf.Clamp(itemsLevel[(int)type], 0, int.MaxValue)`. That only guards the bottom, so it indexes `itemSellPrice[1, 5]` and throws. `OrderManager` prices every order through that method, so the failure would show up in play, not in the shop.

The same unbounded value can come in from saved data. `initItems` takes `Mathf.Max` of the saved level and the current level. `initItemsForGame` maps negative levels to 0 but passes anything else straight through. A saved 7 therefore survives both paths.

My approach is to keep levels within -1..`ITEM_LEVEL_MAX` wherever they enter the static array. I also give the price lookups a single home that knows the bounds. A small region of static helpers does this. `clampLevel` bounds a level to -1..`ITEM_LEVEL_MAX`. `isMaxLevel` tests the in-game level. `getSellPrice(type, level)` clamps to 0..`ITEM_LEVEL_MAX` before reading the sell table, and an overload without a level applies the tutorial rule and the in-game level. `getUpgradePrice(id, level)` returns the buy price, or -1 when the level is negative or already at the maximum; an overload without a level uses the in-game level. `canUpgrade(id, level, money)` combines that price with a money check.

I considered another option: keep the ad hoc checks in place and just add an upper clamp inside `getCupcakePrice`. That would hide the crash, but the stored level would still be 5, and the saved data would disagree with the tables forever. The shop would also still have to compute `itemBuyPrice[rank, level]` itself and know where the table ends. Refusing at the source and clamping on load keeps the stored value meaningful. Routing prices through helpers gives the shop one call that cannot read past either table.

`upgradeItem` now returns `bool`. It refuses when `isMaxLevel(id)` is true, which is `itemsLevel[id] >= ITEM_LEVEL_MAX`. In that case it leaves both the in-game and the saved level untouched and returns false; otherwise it does what it did before and returns true. ShopUI calls it as a statement, so changing `void` to `bool` compiles unchanged there. I deliberately keep the locked case: -1 still becomes 0. ShopUI sets `enabledItems[curItem] = true` right after upgrading, which suggests buying from locked may be a real path, and that stays open.

`isBuyPossible` keeps reading the saved level from `PrefManager.Instance.itemsLevel` and the total money. It now asks `canUpgrade(i, level, money)`. That is `level >= 0`, `level < ITEM_LEVEL_MAX` and `money >= itemBuyPrice[rank, level]`, the same test as before because `ITEM_LEVEL_MAX` is 4. The alert in GoodJobUI therefore shows under exactly the same conditions, and the comment keeps its example: a Frosting at level 1 still needs 1250.

`getCupcakePrice` now adds `getSellPrice(type)` per type. In training mode that is level 0, otherwise the in-game level clamped to 0..`ITEM_LEVEL_MAX`. For every level 0 to 4 the result is identical to today. The comment's example still holds: Cake01 at level 2 plus Base02 at level 0 gives 9 + 2 = 11. The only difference is that a level above 4 now prices at 4 instead of throwing.

On load, `initItems` wraps its `Mathf.Max` in `clampLevel`. The lower bound is -1, so a locked item stays locked and the sign-based `enabledItems` test on the next line gives the same answer. `initItemsForGame` replaces `itemLevel < 0 ? 0 : itemLevel` with `Mathf.Clamp(itemLevel, 0, ITEM_LEVEL_MAX)`, which is the same for -1 through 4. The starter check below still reads the raw `itemLevel`, so starters are still written to preferences only once. Neither path writes the clamped value back to preferences; they only repair the in-memory array. Saved data is not rewritten behind the player's back, and a saved level above `ITEM_LEVEL_MAX` stays in preferences, because `upgradeItem` refuses an item at `ITEM_LEVEL_MAX`.

Two worked examples. First, Cake01 at in-game level 4 receives `upgradeItem(3)`. Today the level becomes 5 and preferences hold 5. The next order containing Cake01 computes `itemSellPrice[1, 5]` and throws. After the change, `upgradeItem` returns false, both levels stay 4, and the cupcake prices at `itemSellPrice[1, 4]` = 20.

Second, preferences hold 7 for Base02 (index 1, unlock day 0) and the game starts on day 3. Today `initItemsForGame` sets `itemsLevel[1]` to 7 and pricing crashes. After the change it becomes 4, Base02 sells for 16, and `getUpgradePrice(1)` returns -1, so the shop has nothing to offer for it.

Some things stay outside this change. `getRankItems`, the unlock-day helpers and the activation methods do not touch levels. The shop still indexes `itemBuyPrice` directly and probably guards maxed items itself. Moving it onto `getUpgradePrice` would be a natural follow-up but belongs to that class. `ShopItem` reads `itemSellPrice` with its own `_level`, and that too should probably switch to `getSellPrice` later.

The doc comments need mending. The note on `ITEM_LEVEL_MAX` now states how the two tables relate to it and that levels are kept in range. The header lists the level bounds. The comments in `getCupcakePrice` and `isBuyPossible` refer to the constant and the clamp instead of the literal.

A test should pin down several cases. `upgradeItem` at level `ITEM_LEVEL_MAX` returns false and changes neither array; at 3 it returns true and both arrays read 4; at -1 it returns true and yields 0. `getUpgradePrice(id, -1)` and `getUpgradePrice(id, 4)` return -1, while `getUpgradePrice(4, 1)` returns 1500. `getSellPrice(Item.Type.Cake01, 9)` returns 20 and a negative level returns the level 0 price. `initItemsForGame` with a saved 7 and the unlock day reached yields 4. `isBuyPossible` gives the same answers as before for saved levels -1 through 4.

@@ -3,8 +3,9 @@
  * enabledItems holds the derived flags, and unlock days and prices are indexed by rank and level.
  * initItemsForGame derives levels from saved levels and the current day, and unlockBaseItems
  * pushes the flags onto the base item objects. setActivated and setItemActive choose which items
- * accept input, limiting the tutorial to one. Static helpers price cupcakes, check whether any
- * upgrade is affordable and count the days until the next unlock.
+ * accept input, limiting the tutorial to one. Levels are kept between -1 and ITEM_LEVEL_MAX, and
+ * sell and upgrade prices are read through helpers that respect those bounds. Static helpers price
+ * cupcakes, check whether any upgrade is affordable and count the days until the next unlock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         Item.Type.Frosting01
     };
 
+    /// <summary>
+    /// Highest level an item can reach. itemSellPrice has ITEM_LEVEL_MAX + 1 columns (levels 0 to
+    /// ITEM_LEVEL_MAX) and itemBuyPrice has ITEM_LEVEL_MAX columns, the price of leaving each level.
+    /// Every level read from preferences or raised by an upgrade is kept within -1 and this value.
+    /// </summary>
     public const int ITEM_LEVEL_MAX = 4;
     /// <summary>
     /// Default levels: 0 for owned, -1 for locked. initItems keeps the higher of this value and the
@@ -75,7 +81,8 @@
     {
         for (int i = 0; i < Item.TOTAL_ITEMS; i++)
         {
-            itemsLevel[i] = Mathf.Max(PrefManager.Instance.getItemLevel(i), itemsLevel[i]);
+            // Saved levels outside -1..ITEM_LEVEL_MAX are brought back into range in memory.
+            itemsLevel[i] = clampLevel(Mathf.Max(PrefManager.Instance.getItemLevel(i), itemsLevel[i]));
             enabledItems[i] = PrefManager.Instance.getItemLevel(i) >= 0 || itemsLevel[i] >= 0 || (GameManager.Instance.cheat && GameManager.Instance.unlockAllItems);
         }
     }
@@ -88,10 +95,10 @@
 
             // Items whose unlock day has not been reached stay locked for this game even if a
             // level is saved. On day 20, index 4 (unlock day 20) is open and index 8 (unlock day
-            // 27) is set to -1.
+            // 27) is set to -1. Open items get their saved level clamped to 0..ITEM_LEVEL_MAX.
             if (itemUnlockingDay[i] <= GameManager.currentDay)
             {
-                itemsLevel[i] = (itemLevel < 0 ? 0 : itemLevel);
+                itemsLevel[i] = Mathf.Clamp(itemLevel, 0, ITEM_LEVEL_MAX);
             }
             else
             {
@@ -194,23 +201,95 @@
     }
 
     // upgrade an item
-    public static void upgradeItem(int id)
-    {
-        // Increments both the in-game level and the saved level.
+    public static bool upgradeItem(int id)
+    {
+        // Increments both the in-game level and the saved level. An item already at
+        // ITEM_LEVEL_MAX is left as it is and false is returned, so the level never points past
+        // the price tables. A locked item (-1) still goes to level 0.
+        if (isMaxLevel(id))
+        {
+            return false;
+        }
         itemsLevel[id]++;
         PrefManager.Instance.itemsLevel[id] = itemsLevel[id];
-    }
+        return true;
+    }
+
+    #region Levels and Prices
+    /// <summary>
+    /// Bounds a level to the range an item can hold: -1 (locked) to ITEM_LEVEL_MAX.
+    /// </summary>
+    public static int clampLevel(int level)
+    {
+        return Mathf.Clamp(level, -1, ITEM_LEVEL_MAX);
+    }
+
+    /// <summary>
+    /// True when the in-game level of the item has reached ITEM_LEVEL_MAX.
+    /// </summary>
+    public static bool isMaxLevel(int id)
+    {
+        return itemsLevel[id] >= ITEM_LEVEL_MAX;
+    }
+
+    /// <summary>
+    /// Sell price of one item type at a level. The level is clamped to 0..ITEM_LEVEL_MAX, so a
+    /// locked item sells at its level 0 price and no level can read past the table.
+    /// </summary>
+    public static int getSellPrice(Item.Type type, int level)
+    {
+        int rank = (int)Item.getRank(type);
+        return itemSellPrice[rank, Mathf.Clamp(level, 0, ITEM_LEVEL_MAX)];
+    }
+
+    /// <summary>
+    /// Sell price of one item type at its in-game level; the tutorial always prices at level 0.
+    /// </summary>
+    public static int getSellPrice(Item.Type type)
+    {
+        return getSellPrice(type, GameUI.trainingMode ? 0 : itemsLevel[(int)type]);
+    }
+
+    /// <summary>
+    /// Price of raising an item from the given level to the next one, or -1 when the item is
+    /// locked (level below 0) or already at ITEM_LEVEL_MAX.
+    /// </summary>
+    public static int getUpgradePrice(int id, int level)
+    {
+        if (level < 0 || level >= ITEM_LEVEL_MAX)
+        {
+            return -1;
+        }
+        int rank = (int)Item.getRank(id);
+        return itemBuyPrice[rank, level];
+    }
+
+    /// <summary>
+    /// Price of the next upgrade from the in-game level, or -1 when none is possible.
+    /// </summary>
+    public static int getUpgradePrice(int id)
+    {
+        return getUpgradePrice(id, itemsLevel[id]);
+    }
+
+    /// <summary>
+    /// True when the item can still be upgraded from the given level and money covers the price.
+    /// </summary>
+    public static bool canUpgrade(int id, int level, int money)
+    {
+        int price = getUpgradePrice(id, level);
+        return price >= 0 && money >= price;
+    }
+    #endregion
 
     public static int getCupcakePrice(List<Item.Type> types)
     {
         int sum = 0;
         foreach (Item.Type type in types)
         {
-            int rank = (int)Item.getRank(type);
-            // Locked levels clamp to 0 and the tutorial always prices at level 0. Cake01 at level
-            // 2 plus Base02 at level 0 gives itemSellPrice[1,2] + itemSellPrice[0,0] = 9 + 2 = 11.
-            int itemLevel = GameUI.trainingMode ? 0 : Mathf.Clamp(itemsLevel[(int)type], 0, int.MaxValue);
-            sum += itemSellPrice[rank, itemLevel];
+            // Levels clamp to 0..ITEM_LEVEL_MAX and the tutorial always prices at level 0. Cake01 at
+            // level 2 plus Base02 at level 0 gives itemSellPrice[1,2] + itemSellPrice[0,0] = 9 + 2 = 11.
+            sum += getSellPrice(type);
         }
         return sum;
     }
@@ -246,10 +325,9 @@
         for (int i = 0; i < Item.TOTAL_ITEMS; i++)
         {
             int level = PrefManager.Instance.itemsLevel[i];
-            int rank = (int)Item.getRank(i);
-            // Only owned items below level 4 can be upgraded, and the buy price is looked up by
-            // current level. A Frosting at level 1 needs 1250.
-            if (level >= 0 && level < 4 && money >= itemBuyPrice[rank, level])
+            // Only owned items below ITEM_LEVEL_MAX can be upgraded, and the buy price is looked up
+            // by current level. A Frosting at level 1 needs 1250.
+            if (canUpgrade(i, level, money))
             {
                 return true;
             }
